AddEvent repeats the same block of steps five times, once each for event types 3, 4, 5, 8 and 9. Any fix to one copy has to be made in all five. Each copy also has a first-event branch that handles two edge cases worse than the later-event branch does.

An event starting at 00:00 leaves the seed cell ending before it starts. An event ending at 23:59 gets a free tail that begins after midnight.

These types should be handled by one shared set of steps, applied the same way whether or not the event is the first in the day.

Today AddEvent handles types 3, 4, 5, 8 and 9 with five copies of the same code. Each copy has two branches. The first runs when the list holds exactly one cell, which is the seed, and the second runs when it holds more. The type 3 copy carries the explanatory comments. The others are preceded only by "Handled exactly like type 3 above.", and a reader has to diff them by eye to trust that remark.

The two branches inside each copy also disagree. In the Count > 1 branch, the cell before the new event is cut to end one minute before it, or removed when it starts at the same minute. A tail is added only when the event does not already end at 23:59. The Count == 1 branch does neither check. It cuts index 0 unless that cell is type 0 or type 1, and always appends a free tail.

The first gap shows with a seeded day whose first event starts at midnight. Take a seed of empty 00:00-23:59 and a type-4 event of 00:00-01:00. Under the present lines the seed keeps timeFrom 00:00 but gets timeTo 00:00 minus one minute, a negative TimeSpan. The day becomes that broken empty cell, the event, then free 01:01-23:59. The later-event branch would have removed the seed instead.

The second gap shows with a first event of 22:00-23:59. The seed is cut to 00:00-21:59, which is correct. But the tail is then built from 23:59 plus one minute, so it runs from a span of one whole day to 23:59, starting after it ends. IntroduceEvent and CollateAgendas later compare spans with plain <= and >= tests. Such cells can probably match or block containment checks in odd ways.

I want one arm of the switch for all five types, written once. The cleanest tool the file already suggests is the switch itself. C# lets empty case sections stack onto one body, so case 3, case 4, case 5, case 8 and case 9 can share the existing type 3 body. I considered moving the body into a private method and calling it from five case arms. That still leaves five arms for a reader to compare, and it adds a method for no gain. The stacked labels make the equivalence plain where the switch is read.

For the body, I fold the two branches into one path guarded by Count >= 1. An empty list still matches nothing and adds nothing, as before. Before appending, I note whether the list held a single cell. After appending, the cell just before the event is at Count-2, which is index 0 in the single-cell case. When it was the only cell, I first move its timeFrom to 00:00, exactly as the old Count == 1 branch did. Then I let the existing later-event logic run unchanged.

That logic leaves type-0 and type-1 cells untouched. It cuts any other cell to end a minute before the event, or removes it when it starts at the same minute. It adds the free tail only when the event ends before 23:59.

The order matters. The move to 00:00 must happen before the timeFrom comparison, so the removal test sees the seed's real start. The old first-event branch also set timeFrom to 00:00 before its type check, so a lone cell that did not start at midnight is still moved. Callers that pass such a day get the same start as today.

For days with more than one cell, nothing changes. The statements that run are exactly the ones in the current Count > 1 branch, and only the guard around them is widened.

For the first event in a seeded day, the result changes only in the two edge cases. Take the common case of the seed and a type-3 event at 10:00-11:00. The day is still empty 00:00-09:59, the event, then free 11:01-23:59, as before. A second type-3 event at 14:00-15:00 then cuts the free tail to 11:01-13:59 and adds free 15:01-23:59, again as before.

In the edge cases the new lines behave differently. The 00:00-01:00 event now yields the event followed by free 01:01-23:59, with no seed cell left. The 22:00-23:59 event yields empty 00:00-21:59 and the event, with no tail.

Type-0 and type-1 cells at index 0 keep their end, exactly as now. Types 5 and 9 are still appended as the caller's own object, because the shared body adds _data itself. NewCollatedDay relies on that when it passes personalAgenda cells straight through. Types 3 and 4 arrive from NewCollatedDay already rebuilt as new cells, and AddEvent never looked at the type inside the body. One body is therefore enough for all five.

The cases for types 0, 1 and 2 have their own first-event oddities. Type 0, for instance, starts its tail from timeFrom rather than timeTo. Those are different rules with their own meaning, so I leave them alone.

The comments need mending in two spots. The method's opening comment speaks of each branch adding a new tail cell and of an empty list matching "neither Count test". The shared arm now has a single Count test and skips the tail at 23:59, so I reword that. The comment above case 3 said types 3, 4, 5, 8 and 9 "share the same steps". That is now literally true, but it should also say the cell before the event may be dropped and the tail may be skipped. I add a short note on the first-event handling inside the body. The four "Handled exactly like type 3 above." comments go away with the copies.

Tests should check a few things. For each of the five types, the existing sequence of a seed, then 10:00-11:00, then 14:00-15:00, should give identical lists of spans and types. A seed followed by a 00:00 start should leave the event first, with no negative-span cell. A seed followed by an event ending at 23:59 should leave exactly two cells. A lone cell that starts after 00:00, given a later event, should still be moved to begin at 00:00.

@@ -31,9 +31,10 @@
 
 		// Expects a list with at least one cell, as NewUserDay and NewCollatedDay seed it, and
 		// events given in ascending start order. Each branch appends the event, then adjusts only
-		// the cell just before it (index Count-2 after the append) and adds a new tail cell. An
-		// empty list matches neither Count test, so nothing is added. Types 2, 6, 7 and 10, and
-		// any number not listed, change nothing.
+		// the cell just before it (index Count-2 after the append) and adds a new tail cell, which
+		// types 3, 4, 5, 8 and 9 skip when the event already ends at 23:59. An empty list fails
+		// every Count test, so nothing is added. Types 2, 6, 7 and 10, and any number not listed,
+		// change nothing.
 		switch (_data.dataType)
 		{
 			// Type 0 leaves empty time (6) before it and free time (7) after it, and the tail
@@ -103,30 +104,28 @@
 			case 2:
 				
 				break;
-			// Types 3, 4, 5, 8 and 9 share the same steps. The event keeps its own span, the cell
-			// before it is cut back, and a free tail runs from one minute after the event's timeTo
-			// to 23:59.
+			// Types 3, 4, 5, 8 and 9 share one set of steps. The event keeps its own span, the cell
+			// before it is cut back or dropped, and a free tail runs from one minute after the
+			// event's timeTo to 23:59 unless the event already ends there.
 			case 3:
-				if (_calendarData.calendarEvent.Count == 1)
-				{
+			case 4:
+			case 5:
+			case 8:
+			case 9:
+				if (_calendarData.calendarEvent.Count >= 1)
+				{
+					// With a single cell this is the first event of the day and the cell before it
+					// is the seed at index 0. That cell is moved to start at 00:00 and is then
+					// treated like any other tail below, so an event starting at 00:00 drops it
+					// instead of leaving it with an end before its start.
+					bool _firstEvent = _calendarData.calendarEvent.Count == 1;
+
 					_calendarData.calendarEvent.Add(_data);
 
-					_calendarData.calendarEvent[0].timeFrom = new TimeSpan(0, 0, 0);
-
-					// Index 0 is moved to start at 00:00. It is cut to end before the event unless
-					// it is a type-0 or type-1 cell, which keeps its end.
-					if (_calendarData.calendarEvent[0].dataType != 1 && _calendarData.calendarEvent[0].dataType != 0)
-					{
-						_calendarData.calendarEvent[0].timeTo = _data.timeFrom - new TimeSpan(0, 1, 0);
-					}
-
-					_calendarData.calendarEvent.Add(CreateBasicNothingCell(_data.timeTo + new TimeSpan(0, 1, 0), new TimeSpan(23, 59, 0)));
-				}
-				else if (_calendarData.calendarEvent.Count > 1)
-				{
-
-
-					_calendarData.calendarEvent.Add(_data);
+					if (_firstEvent)
+					{
+						_calendarData.calendarEvent[0].timeFrom = new TimeSpan(0, 0, 0);
+					}
 
 					// Type-0 and type-1 cells are never trimmed. Any other cell before the event
 					// is cut to end a minute before it, or removed when it starts at the same
@@ -151,161 +150,6 @@
 						_calendarData.calendarEvent.Add(CreateBasicNothingCell(_data.timeTo + new TimeSpan(0, 1, 0), new TimeSpan(23, 59, 0)));
 					}
 
-
-				}
-				break;
-			// Handled exactly like type 3 above.
-			case 4:
-				if (_calendarData.calendarEvent.Count == 1)
-				{
-					_calendarData.calendarEvent.Add(_data);
-
-					_calendarData.calendarEvent[0].timeFrom = new TimeSpan(0, 0, 0);
-
-					if (_calendarData.calendarEvent[0].dataType != 1 && _calendarData.calendarEvent[0].dataType != 0)
-					{
-						_calendarData.calendarEvent[0].timeTo = _data.timeFrom - new TimeSpan(0, 1, 0);
-					}
-					
-					_calendarData.calendarEvent.Add(CreateBasicNothingCell(_data.timeTo + new TimeSpan(0, 1, 0), new TimeSpan(23, 59, 0)));
-				}
-				else if (_calendarData.calendarEvent.Count > 1)
-				{
-
-					_calendarData.calendarEvent.Add(_data);
-
-					if (_calendarData.calendarEvent[_calendarData.calendarEvent.Count - 2].dataType != 1 && _calendarData.calendarEvent[_calendarData.calendarEvent.Count - 2].dataType != 0)
-					{
-						if (_calendarData.calendarEvent[_calendarData.calendarEvent.Count - 2].timeFrom != _data.timeFrom)
-						{
-							_calendarData.calendarEvent[_calendarData.calendarEvent.Count - 2].timeTo = _data.timeFrom - new TimeSpan(0, 1, 0);
-						}
-						else
-						{
-							_calendarData.calendarEvent.Remove(_calendarData.calendarEvent[_calendarData.calendarEvent.Count - 2]);
-						}
-					}
-
-					if (_data.timeTo != new TimeSpan(23, 59, 0))
-					{
-						_calendarData.calendarEvent.Add(CreateBasicNothingCell(_data.timeTo + new TimeSpan(0, 1, 0), new TimeSpan(23, 59, 0)));
-					}
-
-				}
-				break;
-			// Handled exactly like type 3 above.
-			case 5:
-				if (_calendarData.calendarEvent.Count == 1)
-				{
-					_calendarData.calendarEvent.Add(_data);
-
-					_calendarData.calendarEvent[0].timeFrom = new TimeSpan(0, 0, 0);
-
-					if (_calendarData.calendarEvent[0].dataType != 1 && _calendarData.calendarEvent[0].dataType != 0)
-					{
-						_calendarData.calendarEvent[0].timeTo = _data.timeFrom - new TimeSpan(0, 1, 0);
-					}
-
-					_calendarData.calendarEvent.Add(CreateBasicNothingCell(_data.timeTo + new TimeSpan(0, 1, 0), new TimeSpan(23, 59, 0)));
-				}
-				else if (_calendarData.calendarEvent.Count > 1)
-				{
-
-					_calendarData.calendarEvent.Add(_data);
-
-					if (_calendarData.calendarEvent[_calendarData.calendarEvent.Count - 2].dataType != 1 && _calendarData.calendarEvent[_calendarData.calendarEvent.Count - 2].dataType != 0)
-					{
-						if (_calendarData.calendarEvent[_calendarData.calendarEvent.Count - 2].timeFrom != _data.timeFrom)
-						{
-							_calendarData.calendarEvent[_calendarData.calendarEvent.Count - 2].timeTo = _data.timeFrom - new TimeSpan(0, 1, 0);
-						}
-						else
-						{
-							_calendarData.calendarEvent.Remove(_calendarData.calendarEvent[_calendarData.calendarEvent.Count - 2]);
-						}
-					}
-
-					if (_data.timeTo != new TimeSpan(23, 59, 0))
-					{
-						_calendarData.calendarEvent.Add(CreateBasicNothingCell(_data.timeTo + new TimeSpan(0, 1, 0), new TimeSpan(23, 59, 0)));
-					}
-				}
-				break;
-			// Handled exactly like type 3 above.
-			case 8:
-				if (_calendarData.calendarEvent.Count == 1)
-				{
-					_calendarData.calendarEvent.Add(_data);
-
-					_calendarData.calendarEvent[0].timeFrom = new TimeSpan(0, 0, 0);
-
-					if (_calendarData.calendarEvent[0].dataType != 1 && _calendarData.calendarEvent[0].dataType != 0)
-					{
-						_calendarData.calendarEvent[0].timeTo = _data.timeFrom - new TimeSpan(0, 1, 0);
-					}
-
-					_calendarData.calendarEvent.Add(CreateBasicNothingCell(_data.timeTo + new TimeSpan(0, 1, 0), new TimeSpan(23, 59, 0)));
-				}
-				else if (_calendarData.calendarEvent.Count > 1)
-				{
-					_calendarData.calendarEvent.Add(_data);
-
-					if (_calendarData.calendarEvent[_calendarData.calendarEvent.Count - 2].dataType != 1 && _calendarData.calendarEvent[_calendarData.calendarEvent.Count - 2].dataType != 0)
-					{
-						if (_calendarData.calendarEvent[_calendarData.calendarEvent.Count - 2].timeFrom != _data.timeFrom)
-						{
-							_calendarData.calendarEvent[_calendarData.calendarEvent.Count - 2].timeTo = _data.timeFrom - new TimeSpan(0, 1, 0);
-						}
-						else
-						{
-							_calendarData.calendarEvent.Remove(_calendarData.calendarEvent[_calendarData.calendarEvent.Count - 2]);
-						}
-					}
-
-					if (_data.timeTo != new TimeSpan(23, 59, 0))
-					{
-						_calendarData.calendarEvent.Add(CreateBasicNothingCell(_data.timeTo + new TimeSpan(0, 1, 0), new TimeSpan(23, 59, 0)));
-					}
-
-
-				}
-				break;
-			// Handled exactly like type 3 above.
-			case 9:
-				if (_calendarData.calendarEvent.Count == 1)
-				{
-					_calendarData.calendarEvent.Add(_data);
-
-					_calendarData.calendarEvent[0].timeFrom = new TimeSpan(0, 0, 0);
-
-					if (_calendarData.calendarEvent[0].dataType != 1 && _calendarData.calendarEvent[0].dataType != 0)
-					{
-						_calendarData.calendarEvent[0].timeTo = _data.timeFrom - new TimeSpan(0, 1, 0);
-					}
-
-					_calendarData.calendarEvent.Add(CreateBasicNothingCell(_data.timeTo + new TimeSpan(0, 1, 0), new TimeSpan(23, 59, 0)));
-				}
-				else if (_calendarData.calendarEvent.Count > 1)
-				{
-
-					_calendarData.calendarEvent.Add(_data);
-
-					if (_calendarData.calendarEvent[_calendarData.calendarEvent.Count - 2].dataType != 1 && _calendarData.calendarEvent[_calendarData.calendarEvent.Count - 2].dataType != 0)
-					{
-						if (_calendarData.calendarEvent[_calendarData.calendarEvent.Count - 2].timeFrom != _data.timeFrom)
-						{
-							_calendarData.calendarEvent[_calendarData.calendarEvent.Count - 2].timeTo = _data.timeFrom - new TimeSpan(0, 1, 0);
-						}
-						else
-						{
-							_calendarData.calendarEvent.Remove(_calendarData.calendarEvent[_calendarData.calendarEvent.Count - 2]);
-						}
-					}
-
-					if (_data.timeTo != new TimeSpan(23, 59, 0))
-					{
-						_calendarData.calendarEvent.Add(CreateBasicNothingCell(_data.timeTo + new TimeSpan(0, 1, 0), new TimeSpan(23, 59, 0)));
-					}
 
 				}
 				break;
